The route methods disagree about what belongs to a day. GetRouteDay lists a client with an open-ended or multi-day schedule entry, yet a visit to that client is filed as off-route. An entry starting at 08:00 counts for the visit but is missing from the list. Questions asked with a time of day, and replayed documents dated with one, match nothing. All of them should use the same whole calendar day. A client detail should appear once per day in the list, and a visit covered by several entries should link to the latest-starting one.

The route code answers one question in several places: does this thing belong to this day? Each place answers it in its own way. The schedule lookup for a visit wants an entry that both starts and ends inside the day. GetRouteDay wants an entry that starts on or before midnight of the day and has no end or ends on or after it. These are different rules over the same rutavenprogramacion rows, so the planned list and the off-route flag can contradict each other.

Take an entry with fechainicio 2024-05-06 00:00 and a null fechafin, and a visit at 2024-05-08 14:20. GetRouteDay for 8 May lists the client, since the start is earlier and there is no end. The visit lookup compares the start with 2024-05-08 00:00, finds it earlier and rejects it; the null end would fail its other comparison too. rutaEnCalendario is null, isExtraRoute becomes true, and a visit the planner asked for is stored as off-route.

The opposite case fails as well. An entry from 2024-05-08 08:00 to 09:00 passes the visit lookup, because it lies between 00:00:00 and 23:59:59. GetRouteDay sets dia to 2024-05-08 00:00 and asks for fechainicio <= dia, which 08:00 does not satisfy. The vendor's list for the day leaves out a client whose visit would then be accepted as planned.

The rule I want is the plain overlap of an entry with a calendar day: it starts before the next midnight, and it has no end or ends on or after the day's own midnight. With that rule the open-ended entry and the 08:00 entry both count, in both methods. Everything either rule accepts today is still accepted, since each of them is a narrower form of the same overlap.

I could patch the two conditions separately, but that is how they came to differ. A private query, ProgramacionesVigentes, holds the rule once, and both methods build on it. It returns an IQueryable, so the client, vendor and route conditions are still composed before anything runs and the filtering should stay in the database. I take the entity type to carry the same name as its set on DC, which is how seguimientoruta is used in this class.

Accepting longer entries means a visit can now be covered by more than one. The present lookup takes the first match without any ordering, which is tolerable when matches are rare and less so once a standing entry can overlap a one-day entry. I order by fechainicio descending and then by id, so the entry that starts last wins. An entry made for the day itself beats a standing one that began earlier, and the choice is repeatable.

An end at exactly midnight needs some thought. An entry running from 2024-05-08 08:00 to 2024-05-09 00:00 also counts for 9 May, because fechafin >= dia holds there. GetRouteDay already reads the end that way, and it is the only sensible reading if ends are entered as bare dates, so I keep it. The ordering limits the effect on visits: if 9 May has its own entry, that one starts later and is the one linked.

The list has a related problem. It joins entries to details, so a detail with two entries in force gives two rows for the same client. The wider rule would make that more frequent, for instance with the midnight end above next to an entry for 9 May. The method is meant to give the clients to visit in order, and nothing in the row says which entry produced it, so a repeated row carries no information. I start from rutavendet instead and ask whether any entry in force points at the detail. The order by orden and the fields of each row remain.

The duplicate check uses the same pair of bounds as the visit lookup, ending at 23:59:59. A stored row at 23:59:59.500 lies beyond that bound, so filing the same document again would not find it. Using the day's midnight and an exclusive next midnight closes that last second, and it lets the method work with one notion of the day. The condition on tipo, numero, vendor and client is unaffected, and so is the result of 0 when a row is found.

IsVendorWithoutTrackingRoute has the same confusion on the input side. The stored value is cast to a date, but the argument is sent as it arrives. Called with 2024-05-08 14:20, it compares midnight with 14:20, counts no rows and returns true even when the vendor has rows that day. Passing the date part gives the count for 8 May. A caller that already passes a bare date gets the same answer as before.

UpdateAllFollowRoute walks day by day and picks documents by equality on fecha. A document dated 2024-05-08 10:30 equals no midnight, so a replay starting from a bare date never files it. The start date has a problem too: with fechainicial at 2024-05-06 15:00, every step is at 15:00, midnight documents match none of them, and today is never reached because today at 15:00 is later than today's midnight. I cut fechainicial to its date at the top, so every later use of it sees the whole first day, and select documents from the day's midnight up to the next one.

For bare dates the replay picks the same documents on the same days. I compare fecha against two bounds instead of taking its date part, which keeps the expression close to the present one and works whether or not the column allows nulls. Consecutive ranges share no instant, so no document falls on two days. The fallback timestamp stays the day itself when the document has no creation time.

There are two effects on existing data to be aware of. Rows already filed as off-route are not corrected, because replaying the same document finds the stored row and returns 0; whether to repair them is a separate decision. A replay over an old period can also file documents it used to pass over, which is the intention. No public signature changes, so code reaching this repository through the RutaVenRepo property of the unit of work compiles as it does now.

Tests should pin the agreement itself: for an open-ended entry, a three-day entry and an 08:00 to 09:00 entry, GetRouteDay lists the client exactly when a visit that day comes out with extraruta false. Beyond that I want one case where a standing entry and a one-day entry overlap, expecting a single row in the list and a link to the one-day entry. An entry that ended the day before and one that starts at the next midnight should both be excluded. For the replay, a document dated 10:30 and a start given with a time should each be filed once, also after a second run.

@@ -66,10 +66,10 @@
             if (!fecha.HasValue)
                 fecha = DateTime.Now.Date;
 
-            // Only the stored value is cast to a date, so callers should pass a date without a
-            // time part or the equality will not match.
+            // Both sides are reduced to a calendar day, so a date passed with a time part asks
+            // about that whole day.
             var cantidadRutas =  DC.ExecuteDbCommandScalar<int>("SELECT COUNT(*) FROM dbo.seguimientoruta s WHERE s.vendedorID = @p0 And CAST(s.fechahora as DATE) = @p1",
-                                                                vendedorID,fecha);
+                                                                vendedorID,fecha.Value.Date);
 
 
             return cantidadRutas == 0;
@@ -97,20 +97,22 @@
             seguimientoruta ruta = null;
             bool isExtraRoute = false;
 
-            // These two values bound the visit's calendar day: a visit at 14:20 gives 00:00:00 and
-            // 23:59:59 of that same day.
-            DateTime fechaHoraDesde = new DateTime(seguimientoruta.fechahora.Year, seguimientoruta.fechahora.Month, seguimientoruta.fechahora.Day, 0, 0, 0);
-            DateTime fechaHoraHasta = new DateTime(seguimientoruta.fechahora.Year, seguimientoruta.fechahora.Month, seguimientoruta.fechahora.Day, 23, 59, 59);
+            // The visit's calendar day runs from its midnight up to, but not including, the next
+            // midnight, so the last second of the day belongs to it in full.
+            DateTime dia = seguimientoruta.fechahora.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
            
-            // A schedule entry matches only if it starts and ends inside that day and belongs to
-            // this client on a route of this vendor. An entry with a null fechafin never matches
-            // here.
-            var rutaEnCalendario = DC.rutavenprogramacion.Where(
-                    pr => pr.fechainicio >= fechaHoraDesde &&
-                    pr.fechafin <= fechaHoraHasta &&
-                    pr.rutavendet.clienteID == seguimientoruta.terceroID &&
+            // The visit is planned when any entry in force that day belongs to this client on a
+            // route of this vendor, by the same rule GetRouteDay uses for its list. If several
+            // are in force, the one that starts last is taken, so an entry made for the day
+            // itself wins over a longer one that began earlier.
+            var rutaEnCalendario = ProgramacionesVigentes(dia).Where(
+                    pr => pr.rutavendet.clienteID == seguimientoruta.terceroID &&
                     pr.rutavendet.rutaven.vendedorID == seguimientoruta.vendedorID
-                ).Select(pr =>
+                )
+                .OrderByDescending(pr => pr.fechainicio)
+                .ThenBy(pr => pr.id)
+                .Select(pr =>
                     new
                     {
                         id = pr.id,
@@ -119,8 +121,8 @@
 
 
 
-            // A visit with no matching entry is marked as off-route; otherwise it is linked to the
-            // first matching entry.
+            // A visit with no entry in force is marked as off-route; otherwise it is linked to the
+            // entry chosen above.
             if (rutaEnCalendario == null)
                 isExtraRoute = true;
             else
@@ -135,7 +137,7 @@
                                             s.numero == seguimientoruta.numero &&
                                             s.vendedorID == seguimientoruta.vendedorID &&
                                             s.terceroID == seguimientoruta.terceroID &&
-                                            (s.fechahora >= fechaHoraDesde && s.fechahora <= fechaHoraHasta)).SingleOrDefault();
+                                            (s.fechahora >= dia && s.fechahora < diaSiguiente)).SingleOrDefault();
 
                 if (item != null)
                     return 0;
@@ -166,15 +168,15 @@
         /// </summary>
         public List<Rutaven_result> GetRouteDay(DateTime fechadiaseleccionado, int rutavenseleccionadaID)
         {
-            // Only the date part of the chosen day is used in the comparisons below and in each
-            // result row.
+            // Only the date part of the chosen day is used, both to find the entries in force and
+            // in each result row.
             var dia = fechadiaseleccionado.Date;
-            // An entry is active when it starts on or before the day and has no end or ends on or
-            // after it. Each matching entry yields a row, so a detail with two active entries
-            // appears twice.
-            return (from p in DC.rutavenprogramacion
-                    join d in DC.rutavendet on p.rutavendetID equals d.id
-                    where d.rutavenID == rutavenseleccionadaID && p.fechainicio <= dia && (p.fechafin == null || p.fechafin >= dia)
+            var vigentes = ProgramacionesVigentes(dia);
+
+            // The query starts from the details and only asks whether some entry is in force, so
+            // a detail with two active entries still appears once.
+            return (from d in DC.rutavendet
+                    where d.rutavenID == rutavenseleccionadaID && vigentes.Any(p => p.rutavendetID == d.id)
                     orderby d.orden
                     select new Rutaven_result
                     {
@@ -185,6 +187,23 @@
                         orden = d.orden,
                         fecha = dia
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Schedule entries in force on the calendar day of the given date: those that start
+        /// before the next midnight and have no end or end on or after the day's own midnight.
+        /// This is the single rule for both the day's list and the planned or off-route decision.
+        /// </summary>
+        private IQueryable<rutavenprogramacion> ProgramacionesVigentes(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+
+            // Returned unexecuted, so callers can add their own conditions to the same SQL query.
+            return DC.rutavenprogramacion.Where(
+                    p => p.fechainicio < diaSiguiente &&
+                    (p.fechafin == null || p.fechafin >= dia)
+                );
         }
 
         /// <summary>
@@ -399,6 +418,10 @@
         /// </summary>
         public bool UpdateAllFollowRoute(int rutavenID,DateTime fechainicial)
         {
+            // The replay works on whole days, so a start given with a time of day covers that day
+            // from midnight.
+            fechainicial = fechainicial.Date;
+
             string[] clasesdoc = new[] { ClasesComprobante.Pedido.Codigo, ClasesComprobante.ReciboDeCaja.Codigo };
 
             // Single throws when no route has this id.
@@ -423,12 +446,14 @@
             foreach (var idtercero in clientes)
             {
                 var fechadiaselecciona = fechainicial;
-                // Days run up to and including today; documents are matched by exact equality on
-                // fecha, so one whose fecha carries a time of day matches no day.
+                // Days run up to and including today; a document belongs to the day its fecha falls
+                // in, whatever time of day it carries.
                 while (fechadiaselecciona <= DateTime.Now.Date)
                 {
+                    var diaSiguiente = fechadiaselecciona.AddDays(1);
+
                     var r = (from d in docum
-                             where d.fecha == fechadiaselecciona
+                             where d.fecha >= fechadiaselecciona && d.fecha < diaSiguiente
                              select d).ToList();
 
                     foreach (var rdoc in r)
